The restart test can pass without proving anything. If the child the command should bring forward is already in front when the window opens, a click that does nothing still gives a matching type after the restart. A missing child after the click also fails with a bare NullReferenceException. The test should first prove that the click really changed the window in front.

Today the first main window is shown, the command's menu item is clicked, messages are pumped, and the type of `main.ActiveMdiChild` is stored as `inFront` before the restart. Nothing checks that the click had any effect. The settings are snapshotted and restored around the test, and a fresh window probably reopens whatever the stored view-active flags say. So the child in front before the click may already be the one the command names. Take "Year View" when the year view is already active at startup. If the menu item did nothing, `inFront` would still be the year view's type, and after the restart the year view would again be in front. The assertion passes, but neither the command nor the saving of the active window was exercised. There is also a second problem: if no child is active after the click, `main.ActiveMdiChild.GetType()` throws. The second window avoids exactly that with its null-first check.

To make the result depend on the click, I first bring a different child to the front through another menu item, then click the command. "Year View" serves as that other command, and "Timeline View" when the command under test is "Year View" itself. After the command's click I assert that some child is active and that its type differs from the one the other command put in front. Only then is `inFront` taken. I could instead compare against the child that was in front right after `Show()`. But that child may be null, or may already be the wanted one, and then the check would tell nothing.

Example: the command is "Year View" and its click fails to activate anything. Today `inFront` is whatever was in front, the year view or something else, and a faithful restart makes the test pass. With the change, the timeline view is brought forward first, `otherType` is its type, and the unchanged active child then fails the new assertion with "Year View did not come to the front (...)". When the click works, `inFront` is the year view's type, which differs from `otherType`, and the rest of the test runs as before. If the child after the click is null, the message now names the problem instead of throwing.

The finally block already restores all nine flags, so the extra click needs no further cleanup. The summary comment and the comment about pumping messages must describe the extra step.

@@ -9,9 +9,9 @@
     public class MainActiveWindowTests
     {
         /// <summary>
-        /// Runs once per menu command: it opens a main window, brings one view or list to the front
-        /// through its menu item and restarts, then checks that a fresh main window shows the same
-        /// kind of child in front.
+        /// Runs once per menu command: it opens a main window, brings another view to the front and
+        /// then one view or list through its menu item, checks that this changed the child in front,
+        /// and restarts, then checks that a fresh main window shows the same kind of child in front.
         /// </summary>
         [Theory]
         [InlineData("Year View")]
@@ -34,10 +34,18 @@
                 TrayTests.WithMain(main =>
                 {
                     main.Show();
+                    // Brings a different view to the front first, so the test cannot pass merely
+                    // because the chosen child was already in front when the window opened.
+                    string other = command == "Year View" ? "Timeline View" : "Year View";
+                    SearchTests.FindMenuItem(main, other).PerformClick();
+                    Application.DoEvents();
+                    Type otherType = main.ActiveMdiChild?.GetType();
                     SearchTests.FindMenuItem(main, command).PerformClick();
-                    // Lets the messages from the click be handled, so the chosen child is active
+                    // Lets the messages from each click be handled, so the chosen child is active
                     // before ActiveMdiChild is read.
                     Application.DoEvents();
+                    Assert.True(main.ActiveMdiChild != null && main.ActiveMdiChild.GetType() != otherType,
+                        command + " did not come to the front (" + main.ActiveMdiChild?.Text + " is)");
                     // Keeps the type rather than the window, because the second main window holds
                     // new child instances.
                     inFront = main.ActiveMdiChild.GetType();
